TempoLavMs is described as the DATEDIFF between dtAvvio and dtChiusura, yet nothing here works it out: a record with both dates can have no duration, and correcting a date leaves the old figure, which spoils the processing-time statistics.

The duration should follow the two dates in whole milliseconds, whatever order the values are set in. A duration that differs from what the dates give counts as deliberate and must be kept. Clearing it returns it to the dates' value. When the dates give no usable figure (one missing, closing before start, too long for the field), a duration that came from them becomes empty.

The description on slot 8 promises a DATEDIFF of dtAvvio and dtChiusura, but the accessors for slots 6, 7 and 8 each store only what they are handed. The comment above TempoLavMs admits it: nothing in the class computes the figure. The duration is therefore right only if every caller does the same subtraction and remembers to repeat it whenever a date moves.

Two failures follow. With dtAvvio at 2024-03-04 09:00:00 and dtChiusura at 09:12:30, and nothing assigned to TempoLavMs, the present property reads null, although it carries CmpPropertyRequired. If the caller does assign 750000 and dtChiusura is later corrected to 09:15:00, the slot still says 750000 where 900000 is right. The second case is worse, because a stale number looks perfectly plausible in a statistic.

I want the dates to drive the duration at the moment they change, so the work belongs in the two date setters. The tempting alternative is a getter on TempoLavMs that computes on the fly when the slot is empty. That would satisfy code reading the property, but slot 8 itself would remain null, and the required check and the mapping to the TempoLavMs field probably look at the slot rather than the property. Writing the result into the slot keeps both views equal.

The difficulty is an explicit value. Existing code may set TempoLavMs itself, before or after the dates, and I must not overwrite it. A flag saying that the value was entered by hand would be extra state that probably does not survive a load or a component copy. Instead I compare: just before a date is stored, I work out what the old pair of dates gives. If the slot is empty or holds exactly that result, it follows the new dates; if it holds anything else, somebody chose it and it stays.

Taking the first example through the new setters, storing dtAvvio alone gives no result, so the empty slot is not written at all. Storing dtChiusura then completes the pair and slot 8 becomes 750000. Moving dtChiusura to 09:15:00 finds 750000 equal to the previous result and writes 900000. Had the caller put in 600000, that would match neither null nor 750000, and it would remain 600000 through the same correction.

Order matters for callers that fill a component property by property. If TempoLavMs is assigned first, each date setter sees a previous result of null against a present value, and leaves it alone. If it is assigned last, it simply overwrites the computed one. Either way an explicit number reads back as it does today.

Null needs its own decision. Assigning null before the dates ends with a computed duration, so assigning null after them should not end differently. The TempoLavMs setter therefore treats null as a return to the value the dates give, and stores null only when they give none. That is a visible change for a caller who clears the field while both dates are present, but it also offers a simple way to drop a manual figure.

For the arithmetic I follow what DATEDIFF means in SQL Server, which counts the boundaries crossed rather than rounding the elapsed span. Each date's ticks are divided by TimeSpan.TicksPerMillisecond and the quotients are subtracted. From 09:00:00.0009 to 09:00:00.0011 that yields 1, whereas truncating the 0.2 millisecond difference would yield 0. Both dates are taken at face value, with no time zone conversion, just as a DATEDIFF over the two columns would do.

Range is a real concern, since the slot unboxes to Int32?. The largest value is 2147483647 milliseconds, a little under 25 days, and a span of 30 days is 2592000000. An unchecked cast would turn that into a negative number. Clamping to the maximum would be quieter but would place an invented duration among genuine ones. I return null instead, so the gap is evident and the caller has to decide what to supply.

A closing date earlier than the start gives null too, not a negative duration. This also makes moving a whole interval work. Shifting the 09:00:00 to 09:12:30 record to the next day, dtAvvio first, briefly leaves the closing before the start; the slot held the previous result, so it empties, and storing the new dtChiusura fills it with 750000 again. Equal dates give 0, which is a legitimate duration.

Slots may also be written without passing through these setters, for instance by a component copy. For that reason OnPreValidate, empty at present, fills a missing duration when the record is new or changed. It passes null as the previous result, so any figure already present is left alone, and an unchanged record is not touched merely because it is validated. Cmp_StatTempiLav overrides OnPreValidate, so this step takes effect there only if that override calls the base method; that still has to be checked. The setters do not depend on it.

One limit deserves stating. If the database column rounds the dates more coarsely than the values in memory, a reloaded record may give a result a few milliseconds away from the stored duration. The comparison then treats the stored figure as deliberate and keeps it through a later date correction, which is what happens today anyway. I prefer that to a tolerance guessed without knowing the column type, and assigning null brings the figure back to the dates.

I leave ValidateData alone. Rejecting a record whose closing precedes its start would be a new rule with its own error text, and here the duration is the concern. The helper methods stay private, so the component's public surface does not grow, and they read the slots directly rather than the virtual properties, so an overridden getter cannot distort the comparison. The comments that say nothing computes the value have to change with the behaviour.

Tests should pin the computed 750000 and its move to 900000, the explicit 600000 surviving a date change with the assignment made both before and after the dates, and null returning to the computed figure. They should also cover equal dates, a reversed pair, a removed date emptying a computed duration, and spans of exactly 2147483647 milliseconds and one more, where the first is stored and the second gives null. Validation deserves one case with a missing duration on a changed record and one on an unchanged record.

@@ -6,6 +6,10 @@
  * SetPrimaryKeys, GetNewCmpCopy and IDInitialValue all address it by that number. Change and
  * validation checks accept everything, while the copy and init helpers call INativeCmp.CopyTo in
  * opposite directions.
+ *
+ * Slot 8 (TempoLavMs) is tied to slots 6 and 7 (dtAvvio and dtChiusura). The setters of the three
+ * properties keep the duration equal to the DATEDIFF in milliseconds of the two dates, unless a
+ * different duration has been assigned explicitly, in which case that value is kept.
  */
 using System;
 using System.Collections;
@@ -202,7 +206,8 @@
 
 		/// <summary>
 		/// Date slots carry a reference length of -1, while the string and integer slots carry
-		/// fixed lengths.
+		/// fixed lengths. Setting either dtAvvio or dtChiusura also realigns TempoLavMs, see
+		/// AlignTempoLavMs.
 		/// </summary>
 		[CmpPropertyAttribute(6)]
 		[CmpPropertyInfoAttribute("")]
@@ -221,7 +226,10 @@
 			}
 			set
 			{
+				// The result of the old dates must be taken before the slot is overwritten.
+				Int32? previousDerived = GetDerivedTempoLavMs();
 				SetFieldValue(6, value);
+				AlignTempoLavMs(previousDerived);
 			}
 		}
 
@@ -242,13 +250,18 @@
 			}
 			set
 			{
+				// The result of the old dates must be taken before the slot is overwritten.
+				Int32? previousDerived = GetDerivedTempoLavMs();
 				SetFieldValue(7, value);
-			}
-		}
-
-		/// <summary>
-		/// The attribute describes slot 8 as a DATEDIFF of dtAvvio and dtChiusura, but nothing in
-		/// this class computes it, so it holds whatever value is set or loaded.
+				AlignTempoLavMs(previousDerived);
+			}
+		}
+
+		/// <summary>
+		/// Slot 8 is the DATEDIFF in milliseconds of dtAvvio and dtChiusura, and it follows the
+		/// two dates when they are set. A value assigned here that differs from the DATEDIFF is
+		/// kept, even when a date changes later. Assigning null goes back to the value given by
+		/// the dates, and the slot stays null only when the dates give none.
 		/// </summary>
 		[CmpPropertyAttribute(8)]
 		[CmpPropertyInfoAttribute("")]
@@ -267,7 +280,7 @@
 			}
 			set
 			{
-				SetFieldValue(8, value);
+				SetFieldValue(8, value ?? GetDerivedTempoLavMs());
 			}
 		}
 
@@ -413,9 +426,76 @@
 				SetFieldValue(1, ID);
 		}
 
+		/// <summary>
+		/// Fills a missing TempoLavMs from the dates, for slots that were written without going
+		/// through the property setters. A duration already present is never replaced here, and a
+		/// record that is neither new nor changed is left as it is.
+		/// </summary>
 		protected override void OnPreValidate(bool bNewRecord, bool bRecordChanged)
 		{
-
+			if (bNewRecord || bRecordChanged)
+				AlignTempoLavMs(null);
+		}
+
+		/// <summary>
+		/// Brings slot 8 in line with the dates now held in slots 6 and 7.
+		/// </summary>
+		/// <param name="previousDerived">
+		/// Duration given by the dates before they changed. Slot 8 is rewritten only when it is
+		/// null or equal to this value. With null, only a missing duration is filled.
+		/// </param>
+		private void AlignTempoLavMs(Int32? previousDerived)
+		{
+			Int32? current = (Int32?)GetFieldValue(8);
+
+			// A value the old dates do not explain was assigned explicitly, so it is kept.
+			if (current.HasValue && current != previousDerived)
+				return;
+
+			// The slot is written only on a real difference, so that setting a date does not
+			// touch the duration without need.
+			Int32? derived = GetDerivedTempoLavMs();
+			if (derived != current)
+				SetFieldValue(8, derived);
+		}
+
+		/// <summary>
+		/// Duration given by the dates now held in slots 6 and 7, or null when they give none.
+		/// The slots are read directly, so overridden properties do not affect the result.
+		/// </summary>
+		private Int32? GetDerivedTempoLavMs()
+		{
+			return CalcTempoLavMs((DateTime?)GetFieldValue(6), (DateTime?)GetFieldValue(7));
+		}
+
+		/// <summary>
+		/// Counts the millisecond boundaries between the two dates, as DATEDIFF does. For example,
+		/// 09:00:00 and 09:12:30 of the same day give 750000. The dates are taken as they are,
+		/// without any time zone conversion.
+		/// </summary>
+		/// <returns>
+		/// Null when a date is missing, when chiusura comes before avvio, or when the duration
+		/// does not fit in an Int32 (a little less than 25 days).
+		/// </returns>
+		private static Int32? CalcTempoLavMs(DateTime? avvio, DateTime? chiusura)
+		{
+			if (!avvio.HasValue || !chiusura.HasValue)
+				return null;
+
+			if (chiusura.Value < avvio.Value)
+				return null;
+
+			// Each date is cut to the millisecond before subtracting: cutting the difference
+			// instead would lose a boundary crossed by less than one millisecond.
+			long startMs = avvio.Value.Ticks / TimeSpan.TicksPerMillisecond;
+			long endMs = chiusura.Value.Ticks / TimeSpan.TicksPerMillisecond;
+			long elapsedMs = endMs - startMs;
+
+			// Null is preferred to a truncated number, which would look like a real duration.
+			if (elapsedMs > Int32.MaxValue)
+				return null;
+
+			return (Int32)elapsedMs;
 		}
 
 		/// <summary>
